AssociatedProperty spells out the same things more than once. Its name and its mapped name each live in a private field and again in a property that only passes the field through. The empty starting state is written in one place and repeated in Dispose, and the owning association is looked up twice to find the sibling list. Anyone changing this small class has to keep those copies in step. Please simplify it so each of these is stated once. Saved archives, the XML, ToString, disposal and everything callers read or set must behave as they do today.

The class holds two strings, a name and the name it maps to, and most of its text is bookkeeping around them. Name and MapTo are written out in full, yet their getters return _name and _mapTo and their setters assign value, with no check, conversion or notification. The rest of the class then bypasses the properties and uses the fields, so every value has two names inside one small type.

The second repetition is the empty state. The field initializers set both strings to string.Empty, and Dispose sets both to string.Empty again. The comment above the fields explains why: saving and writing XML must not meet a null from a fresh instance. That reason belongs to the state as a whole, but the code keeps two separate lists of what being empty means. If a third value ever joined the pair, nothing would prompt anyone to update both lists.

The third is in ContainedList. It reads Association to test for null and then reads it again to reach AssociatedProperties, with a separate return null at the end. The question is simply whether there is an owner and, if so, what its list is, so one lookup held in a local and one conditional return say it fully.

For the two strings I turn Name and MapTo into auto-implemented properties with the same public getter and internal setter. Code elsewhere in the assembly assigns ap.Name and ap.MapTo from XML attributes and compares MapTo when searching a collection. Those lines keep compiling and get the same values, because names, types and accessibility do not move. The only names that vanish are the private fields, which other classes could not use anyway.

I could go the other way, keeping the fields and shortening the properties around them, but that leaves two names per value and removes nothing that matters. Property initializers would be another route. They would put string.Empty back beside each property while Dispose still repeats it, and they need a newer language version than plain auto-properties do. I don't know which compiler level this project is held to, so I prefer the form that asks for less.

So the empty state goes into one small private method, ClearNames, called from both the constructor and Dispose. I don't want the constructor to call Dispose directly: Dispose is an override that a derived class could override again, and a constructor should not run such code on a half-built object. A private method has no such problem, and its name says what it does. The existing comment about starting empty then sits directly above the constructor, where it is still true.

There is one subtle shift in timing. Field initializers run before the base class constructor, while the constructor body runs after it. If the base constructor called back into ToString, it would find an empty string today and null afterwards. A container base class probably does nothing of the kind, but it is worth a glance at BaseContainer before this goes in. Once construction finishes, the two forms cannot be told apart.

Take a fresh instance. Under the present lines _name and _mapTo are both "", so Name returns "", ToString returns "", and SaveInstance adds two empty strings. Under the new lines the constructor calls ClearNames, Name and MapTo are both "", and the same calls give the same answers. After Dispose the result is again "" for both in either version. An internal caller that assigns null still gets null back, since neither the old setter nor the new one guards against it, and I leave that alone.

Now take an archive that yields "CustomerID" and then "ID". Today LoadInstance puts the first string in _name and the second in _mapTo, and WriteXml writes a property element with name="CustomerID" and mapto="ID". With the new lines the strings land in Name and MapTo in that order, and the element is identical. The order is the delicate part, because the archive calls pass only the strings, with nothing to say which is which. I therefore keep the sequence of AddString and GetString calls exactly as it is, along with the comment that tells the reader the two methods must match.

For ContainedList the cases are few. With no owner, or a container that is not an Association, the property gives null today and gives null afterwards. With an owner it returns that owner's AssociatedProperties both times. The difference is that the owner is fetched once, so the object tested is also the object used. The comment about having no sibling list without an owner still describes the line it stands over.

Cloning deserves a thought, because Association copies its properties by calling DeepClone on each and adding the result to the new association. The values now sit in storage the compiler provides instead of in named fields. That storage is still ordinary instance state, so a memberwise copy would carry it along. I would confirm that DeepClone does not depend on the old field names, and nothing suggests it should. Reflection over the private field names would be the only other way to notice the change, and that seems very unlikely.

Tests should pin behaviour instead of shape. A new instance should report "" for Name, MapTo and ToString, and should do so again after being filled and disposed. Saving "CustomerID" and "ID" and loading them into another instance should return each in its own property, which would catch a swap. The XML for that pair should carry the name and mapto attributes with those values. A clone should hold both strings, and an instance without an owner should give null from ContainedList. All of these should hold both before and after the change, which is what makes it a safe simplification.

@@ -16,44 +16,22 @@
         /// Name and target name start empty so saving and writing XML never meet a null from a
         /// fresh instance.
         /// </summary>
-        string _name = string.Empty;
-        string _mapTo = string.Empty;
-
         internal AssociatedProperty()
         {
+            ClearNames();
         }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            internal set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; internal set; }
 
         /// <summary>
         /// Gets the MAP to.
         /// </summary>
         /// <value>The map to.</value>
-        public string MapTo
-        {
-            get
-            {
-                return _mapTo;
-            }
-            internal set
-            {
-                _mapTo = value;
-            }
-        }
+        public string MapTo { get; internal set; }
 
         /// <summary>
         /// Gets the association.
@@ -76,12 +54,8 @@
             get 
             {
                 // Without an owning association there is no sibling list.
-                if (Association != null)
-                {
-                    return Association.AssociatedProperties;
-                }
-
-                return null;
+                Association owner = Association;
+                return owner != null ? owner.AssociatedProperties : null;
             }
         }
 
@@ -93,7 +67,7 @@
         /// </returns>
         public override string ToString()
         {
-            return _name;
+            return Name;
         }
  
         /// <summary>
@@ -103,8 +77,8 @@
         internal void SaveInstance(ArchiveX ax)
         {
             // Read order in LoadInstance must match: name, then map-to.
-            ax.AddString(_name);
-            ax.AddString(_mapTo);
+            ax.AddString(Name);
+            ax.AddString(MapTo);
         }
 
         /// <summary>
@@ -113,8 +87,8 @@
         /// <param name="ax">The ax.</param>
         internal void LoadInstance(ArchiveX ax)
         {
-            _name = ax.GetString();
-            _mapTo = ax.GetString();
+            Name = ax.GetString();
+            MapTo = ax.GetString();
         }
 
         /// <summary>
@@ -124,8 +98,8 @@
         internal void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("property");
-            writer.WriteAttributeString("name", _name);
-            writer.WriteAttributeString("mapto", _mapTo);
+            writer.WriteAttributeString("name", Name);
+            writer.WriteAttributeString("mapto", MapTo);
             writer.WriteEndElement();
         }
 
@@ -134,8 +108,16 @@
         /// </summary>
         public override void Dispose()
         {
-            _name = string.Empty;
-            _mapTo = string.Empty;
+            ClearNames();
+        }
+
+        /// <summary>
+        /// Sets the name and the target name to empty, the state of a new or disposed instance.
+        /// </summary>
+        private void ClearNames()
+        {
+            Name = string.Empty;
+            MapTo = string.Empty;
         }
 
         /// <summary>
